A connection identifier can be written as "guid:number" text, and we send that text out as the GUID of property requests. Only the JSON form can be turned back into an identifier, so code holding the text has to split it by hand or compare strings.

Please make it possible to get an identifier back from that text. The text does not carry the connection behavior, so the caller has to state it. Missing text should give an ArgumentNullException and malformed text a FormatException that says which part is wrong. The text we write today must stay exactly as it is.

ConnectionIdentifier has two outward forms. One is JSON bytes, which the static Create method hands to DeserializeFromJson to get an identifier back. The other is the text from ToString, which puts the GUID, a colon and the connection number together. The text form goes one way only: Create takes a byte array, and nothing beside it accepts a string.

That matters because the text is more than a debugging aid. The printer code puts connectionIdentifier.ToString() into the GUID of its property requests, so the text leaves the program as a key. Whatever echoes that key probably has to be matched to an identifier again. Today that means either comparing strings against every known identifier or splitting on the colon at the call site, which spreads knowledge of the layout outside the class that owns it.

The layout belongs to this class, so the reading side should too. I add a static Parse next to Create, which already plays the same role for JSON. An overload of Create taking a string would also work, but Create means JSON here, and a string argument could easily be taken for JSON text. Parse is the usual .NET name for reading back what ToString writes, and it leaves Create untouched.

The awkward part is ConnectionBehavior. The identifier has three data members and the text holds only two of them. I could quietly fill in some value, but then a caller would read a behavior that nobody chose. Adding the behavior to the text would change the key sent out and, since hash codes come from that text according to the header, the hash codes as well. So the behavior becomes a required argument, and I note on the property that the text leaves it out.

The colon is currently buried in the "{0}:{1}" format string. Once a reader exists, writer and reader have to agree on it, so I move it into a private constant, TextSeparator, that both use. ToString then formats with "{0}{1}{2}" and passes the separator as the middle argument. The resulting characters are the same as before, which is essential because the text is used as a key.

The number needs the most care. string.Format without a provider writes the decimal with the current culture, so a number of 5.0 comes out as "5.0" under the invariant culture and "5,0" under a German one. Reading with the invariant culture would therefore refuse some of our own text. Switching ToString to invariant would be tidier, but it would alter what some callers get today, so Parse reads with CultureInfo.CurrentCulture, just as ToString writes. The limit is that text written under one culture and read under another may be refused, and I state in the method's remarks that both sides need the same culture.

The permitted number styles are just a leading sign and a decimal point. The sign is needed because the monitoring service has a default identifier with Guid.Empty and number -1. Group separators stay out on purpose: ToString never writes them, and allowing them would let "5,0" pass as 50 under a culture that groups with commas. With the narrow styles that text is refused instead of becoming a different connection.

Take that default identifier as an example. ToString gives "00000000-0000-0000-0000-000000000000:-1" under the invariant culture, both with the present format string and with the new one. At present there is no call that turns that string back into an identifier. With the new method, Parse on it with ConnectionBehavior.Once splits at the colon, reads the empty GUID and -1, and returns an identifier that has the same GUID and number, so == holds between the two, and it carries the behavior the caller passed.

A malformed example is "abc:5". The colon is found at index 3, "abc" is not a GUID in the hyphenated "D" form that ToString produces, and Parse throws a FormatException naming the connection GUID. For text with no colon at all, the exception says the separator is missing, and for a valid GUID followed by a colon and nothing else it names the connection number. I go through Guid.TryParseExact and decimal.TryParse so that a number too large for a decimal also ends as a FormatException instead of an OverflowException, which leaves callers one exception type to expect for bad text. Null is a caller mistake rather than bad text, so it gets an ArgumentNullException.

Equality and hashing deserve a thought, because the parsed identifier will probably be used for lookups. The hash code is derived from the ToString text, so what counts is that a parsed identifier writes the same text again. decimal keeps its trailing zeros when parsed, so "5.0" comes back as 5.0 and not 5, and the text round trips under the same culture. A GUID that comes back in upper case is accepted as well, and ToString writes it in lower case again, so it still lands on the same hash code as the identifier it came from.

I considered returning null for text that cannot be read. That would save a catch block, but a null identifier compares cleanly through the overloaded operators and could travel a long way before anyone notices. An exception that quotes the offending text is easier to act on, so the failures go through one small private helper that builds a consistent message from the text and a description of the faulty part.

Tests should pin the round trip first: a normal positive number, the empty GUID with -1, and 5.0 under both the invariant and a German culture, each time checking equality, hash code, repeated text and the behavior passed in. They should then pin the refusals: null, no colon, a bad GUID, an empty number, a number beyond the decimal range, and "5,0" after a valid GUID under the invariant culture. Finally, one assertion on the literal output of ToString guards the key format against drift now that the separator sits in a constant.

@@ -2,10 +2,13 @@
  * Gives connection identifiers value equality on their GUID and number; ConnectionBehavior plays
  * no part in it. The comparer, the == and != operators and Equals(object) all use the same
  * comparer logic. Hash codes come from the "guid:number" text of ToString and are cached on first
- * use. Identifiers are converted to and from JSON through the shared serializer base.
+ * use. Identifiers are converted to and from JSON through the shared serializer base. Parse reads
+ * the "guid:number" text back into an identifier; the caller supplies the ConnectionBehavior,
+ * which that text does not contain.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace ME.MonitoringEngineShared
@@ -55,9 +58,65 @@
     [DataContract]
     public class ConnectionIdentifier : SerializedJsonObjectBase<ConnectionIdentifier>
     {
+        /// <summary>
+        /// Stands between the GUID and the number in the text form. Shared by ToString and Parse.
+        /// </summary>
+        private const char TextSeparator = ':';
+
+        /// <summary>
+        /// What ToString can write for a number: a sign and a decimal point, never group separators.
+        /// </summary>
+        private const NumberStyles NumberTextStyles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
         public static ConnectionIdentifier Create(byte[] connectionIdentifierAsJsonBytes)
         {
             return SerializedJsonObjectBase<ConnectionIdentifier>.DeserializeFromJson(connectionIdentifierAsJsonBytes);
+        }
+
+        /// <summary>
+        /// Reads an identifier back from the "guid:number" text that ToString writes.
+        /// </summary>
+        /// <remarks>
+        /// The number is read with the current culture, because ToString writes it that way. Text
+        /// must be written and read under the same culture.
+        /// </remarks>
+        /// <param name="connectionIdentifierAsText">The text written by ToString.</param>
+        /// <param name="connectionBehavior">The behavior to give the identifier; the text has none.</param>
+        /// <exception cref="ArgumentNullException">The text is null.</exception>
+        /// <exception cref="FormatException">The text is not of the form "guid:number".</exception>
+        public static ConnectionIdentifier Parse(string connectionIdentifierAsText, ConnectionBehavior connectionBehavior)
+        {
+            if (connectionIdentifierAsText == null)
+            {
+                throw new ArgumentNullException("connectionIdentifierAsText");
+            }
+
+            // A GUID contains no separator, so the first one found ends the GUID.
+            var separatorIndex = connectionIdentifierAsText.IndexOf(TextSeparator);
+            if (separatorIndex < 0)
+            {
+                throw CreateFormatException(connectionIdentifierAsText, "the separator is missing");
+            }
+
+            // "D" is the hyphenated form that Guid.ToString uses by default.
+            Guid connectionGuid;
+            if (!Guid.TryParseExact(connectionIdentifierAsText.Substring(0, separatorIndex), "D", out connectionGuid))
+            {
+                throw CreateFormatException(connectionIdentifierAsText, "the connection GUID is not valid");
+            }
+
+            decimal connectionNumber;
+            if (!decimal.TryParse(connectionIdentifierAsText.Substring(separatorIndex + 1), NumberTextStyles, CultureInfo.CurrentCulture, out connectionNumber))
+            {
+                throw CreateFormatException(connectionIdentifierAsText, "the connection number is not valid");
+            }
+
+            return new ConnectionIdentifier(connectionGuid, connectionNumber, connectionBehavior);
+        }
+
+        private static FormatException CreateFormatException(string connectionIdentifierAsText, string reason)
+        {
+            return new FormatException(string.Format("Cannot read connection identifier '{0}': {1}.", connectionIdentifierAsText, reason));
         }
 
         public static bool operator ==(ConnectionIdentifier x, ConnectionIdentifier y)
@@ -83,6 +142,9 @@
         [DataMember]
         public decimal ConnectionNumber { get; private set; }
 
+        /// <summary>
+        /// Part of the JSON form but not of the ToString text, so Parse takes it as an argument.
+        /// </summary>
         [DataMember]
         public ConnectionBehavior ConnectionBehavior { get; private set; }
 
@@ -117,9 +179,12 @@
             return this == other;
         }
 
+        /// <summary>
+        /// Writes the "guid:number" text. Parse reads it back, so the two must stay in step.
+        /// </summary>
         public override string ToString()
         {
-            return string.Format("{0}:{1}", ConnectionGuid, ConnectionNumber);
+            return string.Format("{0}{1}{2}", ConnectionGuid, TextSeparator, ConnectionNumber);
         }
 
         public override int GetHashCode()
